When the wall being drawn shrinks to nothing, for example while its distance is being retyped, the angle field falls to 0.0 and the direction the user had set is lost. A wall that doubles straight back is also unsteady, since its angle can read either 180.0 or -180.0 for the same direction. The angle should keep the wall's last real direction while it has no length, in both modes and across a mode switch, and a half turn should always read 180.0. A wall begun from another point must not inherit the old angle.

Both relative-mode overrides work out the angle afresh on each call from the two corner positions. When the corners coincide, the difference is the zero vector, and Vector3.SignedAngle answers 0 for that. The field then says 0.0, which looks like a real angle but only means that there is no direction to measure.

That matters because these fields are input as well as output. DAFieldHanlder hooks ExecuteOnChange to OnValueChanged, and the comment in RelativeModeOff says it reads the fields back. So if someone clears a distance on the way to a new one and the wall is redrawn at zero length, the angle is probably overwritten with 0.0, and the next distance typed is laid out along the wrong direction. I still have to check the exact order of refreshes in the handler, but the loss of the angle follows from the arithmetic here alone.

Take a wall from the origin to (0, 0, -2) with relative mode off. It shows 2000.0 and 90.0. Move the end back to the origin and the present lines show 0.0 and 0.0. With the new lines the distance is still 0.0, but the angle stays 90.0, because the heading seen from that start point is remembered. Switch to relative mode in that state, with a last wall running along -X, and the angle becomes -90.0, the true turn from that wall to the remembered heading, where today it is 0.0 again.

The simplest cure would be to leave the text of _rField alone whenever the wall is too short. I decide against it because of the mode switch just described: the 90.0 left over from one mode would be read as a turn from the last wall in the other, which is a different direction. Keeping the heading as a vector lets each mode measure it against its own reference, so TrackHeading stores a direction and not a number or a string.

A remembered heading must not leak from one wall to the next. TrackHeading therefore also keeps the start point the heading came from, and forgets the heading as soon as the start differs. A fresh wall with coincident corners at a new point then has a zero heading and reads 0.0 when measured, as it does today. The one case this does not separate is a wall abandoned and begun again from exactly the same point; there the old heading shows until the new wall has some length, which I accept as harmless.

The cut-off for having no direction comes from what the user sees. The left field shows the length times 1000 with one decimal, so a length under 0.00005 reads as 0.0, and that is the limit I use. Below it the corners are so close that the computed direction is mostly rounding noise, and today that noise would be displayed as an angle. At or above it the heading is simply the present difference, so ordinary walls are measured as before.

The half turn is the other place where the readout is unsteady. A wall from the origin to (-2, 0, 0.001) measures about -179.97, which is written as -180.0, while its mirror image ending at z = -0.001 is written as 180.0. The two are practically the same direction, yet the sign flips with a tiny movement. SignedTurn returns 180 for anything at or below -179.95, so both read 180.0. An angle such as -179.9 is left as it is. Only measured angles pass through this; SizeDrawManager.InnerAngle does not, since it is a value supplied from elsewhere and I have no reason to reinterpret it.

On a floor with no walls, relative mode goes on showing InnerAngle. I still call TrackHeading in that branch, because otherwise a first wall drawn in relative mode and then collapsed would have no heading to show once relative mode is turned off.

Tests should pin the collapsed wall in each mode, the switch between modes while collapsed, and a new start point with coincident corners giving 0.0. They should also cover the two near-half-turn walls above, both reading 180.0, and a plain quarter turn along -Z still reading 90.0. The empty floor deserves a case too, showing InnerAngle unchanged and then the remembered heading after the mode is switched off.

@@ -2,7 +2,8 @@
  * Distance-and-angle pair of input fields on AbstractFields. The two relative-mode overrides write
  * a wall's length times 1000 into the left field and an angle into the right, each with one
  * decimal. ValueChanged passes user edits on as OnValueChanged, which DAFieldHanlder subscribes
- * to.
+ * to. While a wall is too short to have a direction, its angle is measured from the last
+ * direction it had.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,24 @@
 {
     public class DAFields : AbstractFields
     {
+        // A length below this is written as "0.0" in the distance field.
+        private const float MinHeadingLength = 0.00005f;
+        // Angles from here down to -180 are written as "-180.0", the same direction as "180.0".
+        private const float HalfTurnEdge = -179.95f;
+
+        // Last usable direction of the wall and the start point it was seen from. The direction
+        // is zero until the wall has been long enough to have one.
+        private Vector3 _heading;
+        private Vector3 _headingStart;
+
         public event Action OnValueChanged;
         protected override void RelativeModeOff(Wall wall)
         {
             // Measures from the wall start, with the wall's heading from +X around the up axis, as
             // DAFieldHanlder reads the fields back.
-            var relativeDir = wall.EndCorner.Position - wall.StartCorner.Position;
+            var relativeDir = TrackHeading(wall.StartCorner.Position, wall.EndCorner.Position);
             float distance = Vector3.Distance(wall.StartCorner.Position, wall.EndCorner.Position);
-            float relativeAngle = Vector3.SignedAngle(Vector3.right, relativeDir, Vector3.up);
+            float relativeAngle = SignedTurn(Vector3.right, relativeDir);
             // One decimal: a length of 2.34567 is written as "2345.7".
             _lField.text = string.Format("{0:0.0}", distance * 1000);
             _rField.text = string.Format("{0:0.0}", relativeAngle);
@@ -30,6 +41,7 @@
         /// <summary>
         /// In relative mode the angle is the signed turn about up from the current floor's last
         /// wall to the preview wall, so a last wall along +X and a preview wall along -Z give 90.
+        /// A preview wall without length keeps the direction it last had from the same start.
         /// With no walls on the floor it takes SizeDrawManager.InnerAngle.
         /// </summary>
         protected override void RelativeModeOn(Wall wall)
@@ -41,15 +53,45 @@
                 var last = SceneLoader.LoadedBuilding.Floors[FloorDisplayer.CurrFloor].Walls.Last();
                 var lastDir = last.EndCorner.Position - last.StartCorner.Position;
                 var preview = SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall;
-                var previewDir = preview.EndCorner.Position - preview.StartCorner.Position;
-                inAngle = Vector3.SignedAngle(lastDir, previewDir, Vector3.up);
+                var previewDir = TrackHeading(preview.StartCorner.Position, preview.EndCorner.Position);
+                inAngle = SignedTurn(lastDir, previewDir);
             }
             else
             {
+                // Not shown here, but needed if relative mode is switched off on a collapsed wall.
+                TrackHeading(wall.StartCorner.Position, wall.EndCorner.Position);
                 inAngle = SizeDrawManager.InnerAngle;
             }
             _lField.text = string.Format("{0:0.0}", distance * 1000);
             _rField.text = string.Format("{0:0.0}", inAngle);
+        }
+
+        /// <summary>
+        /// Direction from start to end, or the last one seen from the same start while the points
+        /// are too close to give any. A different start forgets the old direction.
+        /// </summary>
+        private Vector3 TrackHeading(Vector3 start, Vector3 end)
+        {
+            if (start != _headingStart)
+            {
+                _headingStart = start;
+                _heading = Vector3.zero;
+            }
+            var dir = end - start;
+            if (dir.magnitude >= MinHeadingLength)
+            {
+                _heading = dir;
+            }
+            return _heading;
+        }
+
+        /// <summary>
+        /// Signed turn about up between two directions, with a half turn always given as 180.
+        /// </summary>
+        private static float SignedTurn(Vector3 from, Vector3 to)
+        {
+            float angle = Vector3.SignedAngle(from, to, Vector3.up);
+            return angle <= HalfTurnEdge ? 180f : angle;
         }
 
         protected override void ValueChanged(string value)
